The ending sequence always runs its full timeline: the run time and the quit button only appear about 19 seconds in, and a player who has seen it before cannot get past it. Let a key press skip straight to the final screen, with a switch to turn skipping off.

Today Start launches every step of the timeline at once, and each coroutine waits on the shared timeAni. The last step, FadeScore, plays the score animations and then waits a further 2 seconds before it enables textbutton, buttonIm and button and appends GameManagerScript.scoreTime to the text. Nothing reacts to input while this runs, so the only way to reach the button is to wait through every step. Per the existing comment, the last step fires at 17 seconds, so the button shows at 19.

I will add an Update that, on Input.anyKeyDown, stops all coroutines and moves straight to the final state. That state is dino1 disabled, dani2 and bgani1 on "fadeout", bgani2 on "fadestart", and score and scoreText on "fadein" and "fadeintext". I play those states with normalized time 1 so they land on their last frame instead of replaying the fade. The reveal at the end of FadeScore moves into a shared ShowResult, so the normal path and the skip path enable the same things and append the time the same way. Rewriting timeAni or shortening the delays would still force a wait and would change the timing for everyone, so I am not taking that route. A public allowSkip, on by default, lets a scene turn skipping off.

The important edge case is appending the time twice. ShowResult sets a finished flag, and Update ignores input once that flag is set, so a click on the quit button after the reveal does not trigger the skip again. A skip during FadeScore's final 2-second wait stops that coroutine before it reaches ShowResult, so the text is still appended only once. The "0" fallback for scoreTime runs before FadeScore's first yield. That happens during Start, so it is already in place by the first Update. GiveUp is untouched, so sending GiveUp still quits with no output.

Example: with no key pressed, the sequence runs as before and the button appears at 19 seconds. With a key at 5 seconds, the old code keeps waiting until 19 seconds. The new code shows the final animations, the appended time and the enabled button at 5 seconds, and later key presses do nothing. A test should check that the appended text contains the time exactly once after a skip.

@@ -33,6 +33,27 @@
     public TextMeshProUGUI text;
     public Image buttonIm;
     public Button button;
+    /// <summary>
+    /// When set, any key press jumps straight to the final screen with the run time and button.
+    /// </summary>
+    public bool allowSkip = true;
+    private bool finished;
+
+    void Update()
+    {
+        if (!allowSkip || finished || !Input.anyKeyDown)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        dino1.enabled = false;
+        dani2.Play("fadeout", 0, 1f);
+        bgani1.Play("fadeout", 0, 1f);
+        bgani2.Play("fadestart", 0, 1f);
+        score.Play("fadein", 0, 1f);
+        scoreText.Play("fadeintext", 0, 1f);
+        ShowResult();
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -102,6 +123,12 @@
         scoreText.Play("fadeintext");
 
         yield return new WaitForSeconds(2f);
+        ShowResult();
+    }
+
+    private void ShowResult()
+    {
+        finished = true;
         textbutton.enabled = true;
         text.text = text.text + GameManagerScript.scoreTime;
 
